None of the short-keyed tables in the clan and player protocol types can drop a single entry. That covers the int property tables, the ghost play text table, and the gift player and crew record tables. Code that retires a crew member or clears one property can only wipe the whole table or reach into the dictionary the getter hands out. Each table should be able to remove one key and report whether it was there. For the crew and gift player tables, the caller should also get back the record that was dropped so it can be kept elsewhere. The wire format must not change.

Every keyed table in these types is a Dictionary<short, ...>, and the public surface for changing one is a SetX method that assigns through the indexer. SetPropTable, SetTextTable, SetGiftPlayerTable and SetCrewTable all add a key or overwrite it. Clear is the only way to make a table smaller, and it empties everything. A caller who wants one key gone has to take the live dictionary and call Remove on it directly. That works, but it bypasses the type's own API, and each call site then depends on the getter returning the backing store rather than a copy.

The other ways in do not help either. MergeFrom only calls the setters, so merging can add and overwrite keys but never delete one. Deserialize feeds each entry it reads into the same setters, so reading a stream also only adds or overwrites. No operation below Clear takes a key out, so the gap is real and cannot be worked around through the type's own methods.

This matters most for the record tables. The crew table maps a short id to a player_crew_info. The program already collects crew entries it drops into a separate player_crew_table_info through SetCrewTable, and elsewhere it checks GetCrewTable().Count to decide what to do next. Retiring one crew member cleanly needs two steps: drop the key, and get back the record that was under it so it can go into that other table. Doing this by hand is a TryGetValue followed by a Remove on the raw dictionary, and that is exactly what the type should provide.

I am adding one removal method per table, named after the existing setter so it reads naturally next to it. RemovePropTable goes on player_gift_count_info, player_gift_player_info, player_ghost_play_table_info and player_crew_info. RemoveTextTable goes on the ghost type. RemoveGiftPlayerTable and RemoveCrewTable go on the two record tables. Each returns bool, which is what Dictionary.Remove already returns: true when the key was present and is now gone, false when it was absent and nothing changed. Returning void would force a lookup beforehand, and throwing on a missing key would not match the setters, which never throw on duplicates.

The two record tables also get an overload with an out parameter that hands back the removed record. I write it as TryGetValue followed by Remove rather than Dictionary.Remove(key, out value). The one-call form only exists on newer runtimes, and this protocol code probably also builds under an older profile. TryGetValue already sets the out value to null on a miss, so a false return leaves value null without extra code. The matching GetX(key, out value) methods right above use the same convention.

I considered only the record tables, since that is where the need is clearest. Then the int tables would still need the raw dictionary for a single property, for example dropping one stat from a crew member's player_crew_info. The ghost text table is in the same position. Covering every keyed table keeps the API even, so no table is missing an operation its neighbours have. The mission history list already has RemoveListInfo and the ghost byte block is a flat array, so neither needs anything new.

The wire format is unaffected. Serialize, Deserialize and Size are untouched and still read the dictionary's current Count and contents. After a removal they simply see one fewer entry. For an int table, Size counts 4 bytes for the count plus 2 per key and 4 per value. A player_gift_count_info holding {1:5, 3:7} sizes to 4 + 12 = 16. RemovePropTable(3) returns true and leaves {1:5}, which sizes to 10 and serializes as a count of 1 followed by one 6-byte entry. RemovePropTable(9) on the same table returns false and the size stays 16.

For a record table, Size is 4 plus 2 per key plus each record's own size. Take a crew table holding only key 11101, whose player_crew_info has two properties. That record should size to 4 + 12 = 16, assuming Internal.Size forwards to the record's Size, which is probably so. The table then totals 4 + 2 + 16 = 22. RemoveCrewTable(11101, out rec) returns true, hands back that same player_crew_info instance with both properties intact, and leaves the table at 4 bytes with a count of 0. Calling it again returns false and sets rec to null.

Sharing is the edge case I need to think through. Merging and copying store record references rather than copies, so two tables can hold the same player_crew_info object. Removal takes the key out of this table's own dictionary only. Another table that shares the record keeps its entry and its reference, and the record object itself is not cleared. The out overload returns the very instance that was stored, not a clone. That is what a caller moving it into a removed-crew table wants, but it also means later edits to the returned record still show through any other table that shares it. I will say this in the doc comments for the two record-table methods.

For the text table, removing a key means the existing single-argument GetTextTable(key) returns string.Empty for it afterwards, the same as for a key that was never set. A caller who needs to tell those apart still has the out overload. On the int tables, the single-argument getter likewise falls back to 0 after a removal.

Nothing else needs to change. The TypeInfo ids, the count-prefixed layout and the merge semantics stay as they are, and no existing method changes signature. Every current call that sets, reads or clears a table behaves exactly as before. The new methods are purely additive.

A test should pin down five things. For an int table, removing a present key returns true, drops the count by one and drops Size by exactly 6, while removing an absent key returns false and leaves Size alone. A remove followed by a Serialize/Deserialize round trip into a fresh instance should not bring the key back. For the crew table, the out overload should return the same reference that was stored and should leave a table cloned before the removal still holding its entry. For the text table, a removed key should read back as string.Empty.

@@ -428,6 +428,15 @@
         // throw.
         propTable_[key] = value;
     }
+
+    /// <summary>
+    /// Drops the entry for key and returns whether it was present; a missing key leaves the table
+    /// unchanged and returns false.
+    /// </summary>
+    public bool RemovePropTable(short key)
+    {
+        return propTable_.Remove(key);
+    }
 }
 
 /// <summary>
@@ -597,6 +606,14 @@
     {
         propTable_[key] = value;
     }
+
+    /// <summary>
+    /// Drops the entry for key and returns whether it was present.
+    /// </summary>
+    public bool RemovePropTable(short key)
+    {
+        return propTable_.Remove(key);
+    }
 }
 
 /// <summary>
@@ -767,6 +784,27 @@
     public void SetGiftPlayerTable(short key, player_gift_player_info value)
     {
         giftPlayerTable_[key] = value;
+    }
+
+    /// <summary>
+    /// Drops the record under key and returns whether one was there. Other tables that share the
+    /// same record object keep their own entry.
+    /// </summary>
+    public bool RemoveGiftPlayerTable(short key)
+    {
+        return giftPlayerTable_.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the record under key and hands back the stored instance itself, or sets value to null
+    /// and returns false when the key is absent.
+    /// </summary>
+    public bool RemoveGiftPlayerTable(short key, out player_gift_player_info value)
+    {
+        if (!giftPlayerTable_.TryGetValue(key, out value))
+            return false;
+        giftPlayerTable_.Remove(key);
+        return true;
     }
 }
 
@@ -1013,6 +1051,14 @@
         propTable_[key] = value;
     }
 
+    /// <summary>
+    /// Drops the property for key and returns whether it was present.
+    /// </summary>
+    public bool RemovePropTable(short key)
+    {
+        return propTable_.Remove(key);
+    }
+
     public Dictionary<short, string> GetTextTable()
     {
         return textTable_;
@@ -1038,6 +1084,15 @@
     public void SetTextTable(short key, string value)
     {
         textTable_[key] = value;
+    }
+
+    /// <summary>
+    /// Drops the text for key and returns whether it was present; GetTextTable(key) then yields an
+    /// empty string for it.
+    /// </summary>
+    public bool RemoveTextTable(short key)
+    {
+        return textTable_.Remove(key);
     }
 
     public byte[] GetGhostInfo()
@@ -1249,6 +1304,14 @@
     {
         propTable_[key] = value;
     }
+
+    /// <summary>
+    /// Drops the entry for key and returns whether it was present.
+    /// </summary>
+    public bool RemovePropTable(short key)
+    {
+        return propTable_.Remove(key);
+    }
 }
 
 /// <summary>
@@ -1415,6 +1478,27 @@
     {
         crewTable_[key] = value;
     }
+
+    /// <summary>
+    /// Drops the record under key and returns whether one was there. Other tables that share the
+    /// same record object keep their own entry.
+    /// </summary>
+    public bool RemoveCrewTable(short key)
+    {
+        return crewTable_.Remove(key);
+    }
+
+    /// <summary>
+    /// Drops the record under key and hands back the stored instance itself, or sets value to null
+    /// and returns false when the key is absent.
+    /// </summary>
+    public bool RemoveCrewTable(short key, out player_crew_info value)
+    {
+        if (!crewTable_.TryGetValue(key, out value))
+            return false;
+        crewTable_.Remove(key);
+        return true;
+    }
 }
 
 
